Every encrypt call hands back four loose values, two of them byte arrays that the compiler cannot tell apart. Callers who want to keep or pass on a result must repeat the whole tuple type, and can mix up salt and nonce unnoticed. We want one named result that any of the three calls can be assigned to, with existing callers and implementers unaffected. The description of the salt-taking call should also mention the returned salt.

All three encrypt methods return the same tuple: publicDHKey, encryptedText, salt and nonce. That is fine for a caller who consumes the parts on the spot, but the parts belong together: the receiver presumably needs all of them to decrypt. As soon as a caller wants to hold the result in a property or hand it to another method, the full tuple type has to be written out again, because the interface offers no name for it.

The weak point is the pair of byte arrays. Tuple deconstruction goes by position, so `var (key, text, nonce, salt) = provider.Encrypt("secret")` compiles without complaint today. If the provider returns the documented 8 byte salt and 32 byte nonce, the local called nonce then holds 8 bytes and the one called salt holds 32. The documentation has a related gap: the overload that accepts a salt lists the key, the text and the nonce in its returns section, but skips the salt that its own signature returns.

The obvious move would be to change the return type of the three methods to a class. I reject that, because a sealed client provider implements this interface and would stop compiling, and any code that deconstructs the result would break too. Adding new interface members has the same effect on implementers, unless default implementations are used, and whether the target framework supports those still has to be checked. So the signatures stay exactly as they are, and I put a separate sealed class, `MasterSecretEncryptionResult`, beside the interface with an implicit conversion from the tuple.

With that, `MasterSecretEncryptionResult result = provider.Encrypt("secret")` compiles, where today there is no such type to assign to. For a returned tuple of "pk", "ct", an 8 byte salt and a 32 byte nonce, `result.PublicDHKey` is "pk", `result.EncryptedText` is "ct", `result.Salt.Length` is 8 and `result.Nonce.Length` is 32. The same assignment works for `EncryptWithSessionSalt` and for the overload with a salt, since all three share one tuple type. Code that uses `var` or deconstructs keeps getting the tuple, because the conversion only applies when the target is the new class.

There are limits I accept. The conversion reads the tuple by its elements, so an implementer who fills salt and nonce the wrong way round still produces a wrong result; what goes away is the mix-up on the caller's side for those who use the named type. I do not check the array lengths, because the conversion should carry over what the provider returned and not introduce a new failure. The arrays are taken over by reference, just as the tuple holds them, so changing one afterwards is seen through the result as well. The constructor is private, which leaves the conversion as the only way to build an instance and keeps the argument order in one place.

A test should convert a tuple with four distinguishable values and check that each property returns its own part, in particular that `Salt` and `Nonce` are the same array instances that went in. A second one with a small fake provider can assign the result of each of the three methods to the new type, which pins down that they all stay convertible. The remarks on the three methods point readers to the class, and the salt joins the returns section where it is missing.

@@ -21,6 +21,7 @@
         /// salt: containing the 8 byte salt (binary data),
         /// nonce: containing the 32 byte nonce (binary data).
         /// </returns>
+        /// <remarks>The returned parts can be kept as one <see cref="MasterSecretEncryptionResult"/>.</remarks>
         (string publicDHKey, string encryptedText, byte[] salt, byte[] nonce) Encrypt(string plaintext);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// salt: containing the 8 byte salt (binary data),
         /// nonce: containing the 32 byte nonce (binary data).
         /// </returns>
+        /// <remarks>The returned parts can be kept as one <see cref="MasterSecretEncryptionResult"/>.</remarks>
         (string publicDHKey, string encryptedText, byte[] salt, byte[] nonce) EncryptWithSessionSalt(string plaintext);
 
         /// <summary>
@@ -48,8 +50,42 @@
         /// <returns>the 
         /// publicDHKey: contains the corresponding dh public key of private key, <see cref="ILantavoMasterSecretEncryptionProvider.PublicServerMasterKey"/>
         /// encryptedText: contains the <paramref name="plaintext"/> encrypted,
+        /// salt: containing the 8 byte salt (binary data),
         /// and nonce: containing the 32 byte nonce (binary data).
         /// </returns>
+        /// <remarks>The returned parts can be kept as one <see cref="MasterSecretEncryptionResult"/>.</remarks>
         (string publicDHKey, string encryptedText, byte[] salt, byte[] nonce) Encrypt(string plaintext, byte[] salt);
     }
+
+    /// <summary>
+    /// The named parts of a single encryption done by a master secret encryption provider.
+    /// </summary>
+    public sealed class MasterSecretEncryptionResult
+    {
+        private MasterSecretEncryptionResult(string publicDHKey, string encryptedText, byte[] salt, byte[] nonce)
+        {
+            PublicDHKey = publicDHKey;
+            EncryptedText = encryptedText;
+            Salt = salt;
+            Nonce = nonce;
+        }
+
+        /// <summary>The dh public key corresponding to the sender's private key.</summary>
+        public string PublicDHKey { get; }
+
+        /// <summary>The encrypted plaintext.</summary>
+        public string EncryptedText { get; }
+
+        /// <summary>The 8 byte salt (binary data).</summary>
+        public byte[] Salt { get; }
+
+        /// <summary>The 32 byte nonce (binary data).</summary>
+        public byte[] Nonce { get; }
+
+        /// <summary>Takes over the parts as they are returned by the encrypt methods.</summary>
+        public static implicit operator MasterSecretEncryptionResult((string publicDHKey, string encryptedText, byte[] salt, byte[] nonce) parts)
+        {
+            return new MasterSecretEncryptionResult(parts.publicDHKey, parts.encryptedText, parts.salt, parts.nonce);
+        }
+    }
 }
